The record header carries five groups of the same shape, each a signed four-byte field and two two-byte fields, but they can only be read through fifteen separately named properties. Code that treats the groups alike has to spell out all fifteen, and their offsets are typed by hand both in the getters and in the field table, so the two can drift apart. Callers should be able to walk the groups in record order, or take one by its zero-based position, with a position outside the five refused. Existing properties and field table offsets must keep their present values.

The comment at the top of the file states the structure plainly: bytes 28 to 67 hold five eight-byte groups at 28, 36, 44, 52 and 60, and each one is a signed four-byte field followed by two two-byte fields. The class itself does not express that structure anywhere except in comments. It offers fifteen independent properties, from smf41opd, smf41lpd and smf41npd through to smf41od4, smf41ld4 and smf41nd4, and it is left to comments to say that they repeat.

The cost falls on anyone who wants to do the same thing to every group. There is no way to write a loop, because nothing is indexed. Such code has to name three properties five times over, and a slip such as pairing smf41ld2 with smf41od3 compiles without complaint, since all of them are nullable Int32.

The second cost is inside the class. Each group offset is a literal in a getter and the same literal again in the Field table, and the comment on that table admits that the two must be equal. For these fifteen fields the agreement does not need to be manual. Every one of the offsets follows from three facts: the groups start at 28, each takes 8 bytes, and the three fields sit at 0, 4 and 6 within a group.

So I want those facts written once, and everything that concerns the groups derived from them. Three small private functions turn a group index into the offset of each of its fields. The fifteen getters and the fifteen table rows use them, and so does the new indexed access. A third independent set of literals for the indexed access would make the existing awkwardness worse.

On top of that sit two ways in. fieldGroup takes a zero-based index and returns one decoded group, and fieldGroups yields all five in record order. I keep both because they answer different needs: code that knows which group it wants should not have to enumerate, and code that treats them alike should not have to manage a counter. The sequence simply calls the single accessor, so there is only one decoding path for groups.

The simplest alternative is to build each group from the existing properties, with a switch on the index that picks smf41opd, smf41lpd and smf41npd for zero and so on. That works, but it spells out the fifteen names once more in exactly the place where a mismatched triple is easiest to write, and it leaves the doubled literals alone. Deriving the offsets removes both hazards together.

I also consider having the table drive the getters for the entire header. That would need me to rely on how FieldInfo exposes its offset, which I would have to check first, and the fields before byte 28 have no regular pattern to compute from. Their literals stay as they are, and the comment on the table has to say precisely which rows still depend on manual agreement.

The group type holds its index and three values named od, ld and nd, following the property names already in use. I would rather keep those short names than invent descriptive ones, because the file describes the fields only by their size and signedness. The values stay nullable, as the existing properties are, so whatever a conversion helper returns for a field it cannot read, probably null, passes through unchanged. The index travels with the group so that a caller who filters the sequence still knows which group is left.

As an example, take bytes 36 to 43 holding 00 00 01 00 00 20 00 03, and assume the helpers read big-endian, which is probably so for this record format. Today smf41od1 reads at 36 and gives 256, smf41ld1 reads at 40 and gives 32, and smf41nd1 reads at 42 and gives 3. Afterwards the computed offsets for index 1 are 28 + 8 = 36, then 40 and 42, so the three properties give the same numbers. fieldGroup(1) returns a group with index 1, od 256, ld 32 and nd 3, which today can only be assembled by naming all three properties.

The last group is the other end worth checking. Index 4 gives 28 + 32 = 60 for the four-byte field, then 64 and 66, which are the literals the getters and the table carry now. The final field covers bytes 66 and 67, so the arithmetic ends exactly where the header does.

An index outside that range needs an explicit refusal. The arithmetic would accept -1 and produce offsets 20, 24 and 26; the last two are where smf41trp and smf41xxx live, so the caller would get believable but meaningless numbers. Index 5 would start at 68, just past the header, and the result would depend on what the record holds there. Both raise ArgumentOutOfRangeException before anything is decoded. The number of groups is public, so a caller with its own counter does not have to write the limit as a literal.

Timing deserves a word as well. The getters decode on each read, and the sequence keeps to that: it is produced lazily, and each enumeration decodes the groups afresh. A group that has already been handed out is a snapshot of three values, and it does not follow later changes to the underlying bytes. I think that is the least surprising choice for a small value holder, but it differs from the header's own properties, so the type's comment should say so.

Compatibility comes down to leaving every existing name, type and conversion alone. The four-byte fields still go through the signed helper and the two-byte ones through the unsigned helper. The table rows keep their widths of 4, 2 and 2, and their offsets come out at the same values. Those rows are static fields initialised at run time, so calling a function there is legal, and the functions depend only on constants, so initialisation order cannot affect them. The sequence type needs one more namespace from the standard library.

A test should fill bytes 28 to 67 with a different value for every field, so that any swapped offset shows up. It should check that the five groups arrive in order with indexes 0 to 4 and that each matches its three named properties, with a negative four-byte value in at least one group to pin the signed reading. It should also check that -1 and 5 are refused. Finally, I would compare the fifteen table offsets with literal expected numbers: a wrong start or size would now move getters, rows and groups together, and comparing them only with each other would miss it.

@@ -3,13 +3,15 @@
  * layout, from a two-byte field at 0 to a two-byte field ending at byte 68. Time and date are each
  * exposed twice: converted (LocalTime from Binary4x100STime, LocalDate from SMFDate) and raw
  * (unsigned binary and packed decimal of the same bytes). Bytes 28 to 67 hold five eight-byte
- * groups at 28, 36, 44, 52 and 60, each a signed four-byte field followed by two two-byte fields.
+ * groups at 28, 36, 44, 52 and 60, each a signed four-byte field followed by two two-byte fields;
+ * fieldGroups returns them in that order, and their offsets are computed from the group index.
  * As in the other sections, create wraps the private constructor, getters decode on each read, and
- * the Field table repeats every offset.
+ * the Field table repeats every offset below 28 and shares the computed ones of the groups.
  */
 using com.lornelor.common;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf41
 {
@@ -19,6 +21,30 @@
          * D32/16 Class: H
         */
 
+        /// <summary>
+        /// Number of eight-byte groups in the header; group indexes run from 0 to one less.
+        /// </summary>
+        public const Int32 FieldGroupCount = 5;
+
+        private const Int32 FieldGroupStart = 28;
+        private const Int32 FieldGroupSize = 8;
+
+        // Offsets of the three fields of a group: four bytes, then two, then two.
+        private static Int32 odOffset(Int32 index)
+        {
+            return FieldGroupStart + index * FieldGroupSize;
+        }
+
+        private static Int32 ldOffset(Int32 index)
+        {
+            return odOffset(index) + 4;
+        }
+
+        private static Int32 ndOffset(Int32 index)
+        {
+            return odOffset(index) + 6;
+        }
+
         private Header(Byte[] Data, Int32 offset, Int32 length) : base(Data, offset, length)
         { }
 
@@ -101,17 +127,17 @@
         {
             // The four-byte field of each group uses the signed helper, while its two partner
             // fields use the unsigned two-byte helper.
-            get { return ConvertSignedBinary4(data, 28); }
+            get { return ConvertSignedBinary4(data, odOffset(0)); }
         }
 
         public Int32? smf41lpd
         {
-            get { return ConvertUnsignedBinary2(data, 32); }
+            get { return ConvertUnsignedBinary2(data, ldOffset(0)); }
         }
 
         public Int32? smf41npd
         {
-            get { return ConvertUnsignedBinary2(data, 34); }
+            get { return ConvertUnsignedBinary2(data, ndOffset(0)); }
         }
 
         /// <summary>
@@ -120,62 +146,77 @@
         /// </summary>
         public Int32? smf41od1
         {
-            get { return ConvertSignedBinary4(data, 36); }
+            get { return ConvertSignedBinary4(data, odOffset(1)); }
         }
 
         public Int32? smf41ld1
         {
-            get { return ConvertUnsignedBinary2(data, 40); }
+            get { return ConvertUnsignedBinary2(data, ldOffset(1)); }
         }
 
         public Int32? smf41nd1
         {
-            get { return ConvertUnsignedBinary2(data, 42); }
+            get { return ConvertUnsignedBinary2(data, ndOffset(1)); }
         }
 
         public Int32? smf41od2
         {
-            get { return ConvertSignedBinary4(data, 44); }
+            get { return ConvertSignedBinary4(data, odOffset(2)); }
         }
 
         public Int32? smf41ld2
         {
-            get { return ConvertUnsignedBinary2(data, 48); }
+            get { return ConvertUnsignedBinary2(data, ldOffset(2)); }
         }
 
         public Int32? smf41nd2
         {
-            get { return ConvertUnsignedBinary2(data, 50); }
+            get { return ConvertUnsignedBinary2(data, ndOffset(2)); }
         }
 
         public Int32? smf41od3
         {
-            get { return ConvertSignedBinary4(data, 52); }
+            get { return ConvertSignedBinary4(data, odOffset(3)); }
         }
 
         public Int32? smf41ld3
         {
-            get { return ConvertUnsignedBinary2(data, 56); }
+            get { return ConvertUnsignedBinary2(data, ldOffset(3)); }
         }
 
         public Int32? smf41nd3
         {
-            get { return ConvertUnsignedBinary2(data, 58); }
+            get { return ConvertUnsignedBinary2(data, ndOffset(3)); }
         }
 
         public Int32? smf41od4
         {
-            get { return ConvertSignedBinary4(data, 60); }
+            get { return ConvertSignedBinary4(data, odOffset(4)); }
         }
 
         public Int32? smf41ld4
         {
-            get { return ConvertUnsignedBinary2(data, 64); }
+            get { return ConvertUnsignedBinary2(data, ldOffset(4)); }
         }
 
         public Int32? smf41nd4
         {
-            get { return ConvertUnsignedBinary2(data, 66); }
+            get { return ConvertUnsignedBinary2(data, ndOffset(4)); }
+        }
+
+        /// <summary>
+        /// The five groups in record order, from smf41opd, smf41lpd and smf41npd at index 0 to
+        /// smf41od4, smf41ld4 and smf41nd4 at index 4. Each enumeration decodes them again.
+        /// </summary>
+        public IEnumerable<FieldGroup> fieldGroups
+        {
+            get
+            {
+                for (Int32 index = 0; index < FieldGroupCount; index++)
+                {
+                    yield return fieldGroup(index);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -184,13 +225,51 @@
         public static Header create(Byte[] Data, Int32 offset, Int32 length)
         {
             return new Header(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Decodes the group at the given zero-based index.
+        /// </summary>
+        public FieldGroup fieldGroup(Int32 index)
+        {
+            // Any other index would compute offsets that belong to no group.
+            if (index < 0 || index >= FieldGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new FieldGroup(index,
+                ConvertSignedBinary4(data, odOffset(index)),
+                ConvertUnsignedBinary2(data, ldOffset(index)),
+                ConvertUnsignedBinary2(data, ndOffset(index)));
+        }
+
+        /// <summary>
+        /// One group: its index, the signed four-byte field (od) and the two two-byte fields (ld,
+        /// nd). The values are decoded once and do not follow later changes to the record bytes.
+        /// </summary>
+        public sealed class FieldGroup
+        {
+            internal FieldGroup(Int32 index, Int32? od, Int32? ld, Int32? nd)
+            {
+                this.index = index;
+                this.od = od;
+                this.ld = ld;
+                this.nd = nd;
+            }
+
+            public Int32 index { get; private set; }
+            public Int32? od { get; private set; }
+            public Int32? ld { get; private set; }
+            public Int32? nd { get; private set; }
         }
 
         #region Fields
         internal static class Field
         {
             /// <summary>
-            /// Offsets here must equal those in the getters; smf41tme and smf41dte each cover four
+            /// Offsets below 28 must equal those in the getters, while the rows from smf41opd on
+            /// share theirs with the getters; smf41tme and smf41dte each cover four
             /// bytes although one property of each pair returns a converted type.
             /// </summary>
             public static FieldInfo
@@ -205,21 +284,21 @@
             smf41sty = new FieldInfo(22, 2),
             smf41trp = new FieldInfo(24, 2),
             smf41xxx = new FieldInfo(26, 2),
-            smf41opd = new FieldInfo(28, 4),
-            smf41lpd = new FieldInfo(32, 2),
-            smf41npd = new FieldInfo(34, 2),
-            smf41od1 = new FieldInfo(36, 4),
-            smf41ld1 = new FieldInfo(40, 2),
-            smf41nd1 = new FieldInfo(42, 2),
-            smf41od2 = new FieldInfo(44, 4),
-            smf41ld2 = new FieldInfo(48, 2),
-            smf41nd2 = new FieldInfo(50, 2),
-            smf41od3 = new FieldInfo(52, 4),
-            smf41ld3 = new FieldInfo(56, 2),
-            smf41nd3 = new FieldInfo(58, 2),
-            smf41od4 = new FieldInfo(60, 4),
-            smf41ld4 = new FieldInfo(64, 2),
-            smf41nd4 = new FieldInfo(66, 2);
+            smf41opd = new FieldInfo(odOffset(0), 4),
+            smf41lpd = new FieldInfo(ldOffset(0), 2),
+            smf41npd = new FieldInfo(ndOffset(0), 2),
+            smf41od1 = new FieldInfo(odOffset(1), 4),
+            smf41ld1 = new FieldInfo(ldOffset(1), 2),
+            smf41nd1 = new FieldInfo(ndOffset(1), 2),
+            smf41od2 = new FieldInfo(odOffset(2), 4),
+            smf41ld2 = new FieldInfo(ldOffset(2), 2),
+            smf41nd2 = new FieldInfo(ndOffset(2), 2),
+            smf41od3 = new FieldInfo(odOffset(3), 4),
+            smf41ld3 = new FieldInfo(ldOffset(3), 2),
+            smf41nd3 = new FieldInfo(ndOffset(3), 2),
+            smf41od4 = new FieldInfo(odOffset(4), 4),
+            smf41ld4 = new FieldInfo(ldOffset(4), 2),
+            smf41nd4 = new FieldInfo(ndOffset(4), 2);
         }
         #endregion 
     }
